Several of these payloads keep their contents in lists and maps that start out null: the actions on a content card, the sessions in a history response, the ids in a notify-settings request, the settings map in its response, the properties on a send request. Raw message payloads are stored as byte lists. Building one of these today means creating the collection by hand, checking whether it already exists, and converting byte arrays to and from lists at every call site. Callers should be able to add entries one at a time and exchange payloads as plain byte arrays, without changing the wire format.

Every struct here is a thin carrier whose only behaviour is WriteTo, ReadFrom and Display. The collection-valued fields are all auto-properties without initializers: vAction on MsgCommType, vMsgSession on MsgHistoryRsp, vData on MsgItem and MsgSendReq, vId on MsgNotifySettingReq, mSetting on MsgNotifySettingRsp and mMsgProperty on MsgSendReq. So on a fresh instance each of them is null. A caller that wants to put one action on a card or one property on a send request has to write the same three steps each time. It checks for null, creates a List or Dictionary of exactly the right generic type, and then adds. That is easy to get subtly wrong. Creating a new list unconditionally silently drops entries that an earlier step, or ReadFrom, already put there.

The byte payloads have a similar awkwardness. MsgItem and MsgSendReq declare vData as List<byte>, because that is the shape the Jce read and write calls use at tags 4 and 3. Almost any code that produces or consumes message bytes works with byte[]. So every sender ends up writing new List<byte>(bytes), and every receiver writes vData.ToArray() behind a null check. The null check matters on the receiving side. ReadFrom passes the current vData in as the value to use, so a message without tag 4 leaves a fresh MsgItem with vData still null. I know some other code already reads lists of MsgItem off the wire, so those instances reach application code in exactly that state.

What I want is a small set of instance methods, placed right next to the property each one serves. They cover adding a single element to each list, setting a single key in each map, and getting or setting the payload as a byte array. They are methods and not properties on purpose. If they were properties, anything that enumerates the struct's properties could start treating them as data, while methods stay out of the way. None of them touches WriteTo, ReadFrom or Display, so tags, overload choices and field order on the wire stay as they are. That matters because the peer on the other end decodes by those tags.

For MsgCommType I add AddAction(actionTitle, action). It creates the list if vAction is null, builds a MsgCommAction with sActionTitle and sAction set, appends it, and returns it so a caller can still tweak the entry. Returning the element is the one place where a return value earns its keep, since MsgCommAction is itself a struct someone may want to hold on to. The other list helpers return nothing: AddSession on MsgHistoryRsp and AddId on MsgNotifySettingReq. They follow the same create-if-null-then-append rule, so repeated calls accumulate in call order.

For the maps, SetSetting(id, value) on MsgNotifySettingRsp and SetMsgProperty(key, value) on MsgSendReq create the dictionary if needed and then assign through the indexer. I choose the indexer over Add deliberately. Setting the same key twice is a normal "change my mind" operation for a property bag, and Add would throw on it. With the indexer the last value wins, and that matches what a caller assigning mMsgProperty["k"] directly would get today.

For the payload, MsgItem and MsgSendReq both get GetDataBytes and SetDataBytes. GetDataBytes returns a fresh array copied from vData, and an empty array when vData is null. I prefer the empty array over null for the getter. Receivers almost always just want to hand the bytes on, and "no tag 4 on the wire" and "an empty payload" are indistinguishable to them anyway. SetDataBytes copies the incoming array into a new List<byte>, so later changes to the caller's array do not leak into the struct. A null argument sets vData back to null, which is exactly the state a new instance starts in. That keeps the setter a plain mapping between the two representations and not a place where policy is decided.

One alternative the code itself suggests is to give the auto-properties initializers, for example new List<MsgCommAction>(). I reject it because it changes observable behaviour. The class comments state that these fields start null, and WriteTo hands them to the object and IDictionary overloads of Write. A null there is probably skipped as an absent optional field, while an empty list is probably written as a zero-length list. So an initializer could change the bytes of every message that never set the field. It would also change what ReadFrom gets passed in as the current value. The helpers only allocate when a caller actually adds something, so untouched instances serialize exactly as before.

Another option would be to swap the List<byte> properties for byte[]. That breaks the generic Read<List<byte>> calls and anything else that assigns vData today, so it is out. The byte-array methods sit beside the list property and leave it fully usable.

Take a fresh MsgCommType as an example. Today vAction is null, so a caller writing card.vAction.Add(...) gets a NullReferenceException. After the change, card.AddAction("Open", "x") leaves vAction holding one MsgCommAction with sActionTitle "Open" and sAction "x". A second call AddAction("Close", "y") makes the count 2, with "Open" still first. WriteTo then passes that two-element list at tag 5 where it previously passed null.

A second example uses MsgItem. On an instance filled by ReadFrom from bytes that lacked tag 4, GetDataBytes() returns a zero-length array. Today the same caller would have to write item.vData == null ? new byte[0] : item.vData.ToArray(). On the sending side, req.SetDataBytes(new byte[] { 1, 2, 3 }) leaves req.vData as a three-element list 1, 2, 3. Changing the caller's array afterwards does not affect it. SetDataBytes(null) returns vData to null.

There are edge cases to think through. AddAction with null strings stores null into sActionTitle or sAction. That is the same as assigning null through the properties today, and whatever WriteTo does with a null string is unchanged; I am not adding guards there. AddId does not deduplicate, since vId is a list and the request may legitimately repeat ids; a set would be a protocol decision I have no basis for. SetSetting and SetMsgProperty overwrite existing keys. SetMsgProperty with a null key throws from the dictionary itself, which is the same failure a direct indexer assignment gives.

Existing callers are unaffected. Everything that assigns or reads the properties directly keeps working, because the property declarations are unchanged. Code that reads a List<MsgItem> through the generic Read and casts it back still gets the same MsgItem objects with the same vData. None of the doc comments on the classes become false: the fields still start null and are still filled by ReadFrom. I describe each helper in its own summary so the create-on-first-use behaviour is written down where someone will look.

Tests should pin down several things. Each add or set helper on a fresh instance turns null into a one-element collection. Repeated adds keep their order and accumulate rather than replace. Repeated map sets with the same key keep one entry holding the last value. GetDataBytes on an unset payload returns an empty array, not null. SetDataBytes copies and does not alias the caller's array. SetDataBytes(null) restores null. Finally, a round trip through WriteTo and ReadFrom of a struct populated only through the helpers should equal one populated by assigning the properties directly, so it is clear the helpers do not alter the wire form.

@@ -611,6 +611,24 @@
 		public List<MsgCommAction> vAction { get; set; }
 
 		/// <summary>
+		/// Appends one action built from the given title and action strings, creating vAction
+		/// first when it is still null. Earlier entries are kept, and the new entry is returned so
+		/// the caller can adjust it further.
+		/// </summary>
+		public MsgCommAction AddAction(string actionTitle, string action)
+		{
+			if (this.vAction == null)
+			{
+				this.vAction = new List<MsgCommAction>();
+			}
+			MsgCommAction item = new MsgCommAction();
+			item.sActionTitle = actionTitle;
+			item.sAction = action;
+			this.vAction.Add(item);
+			return item;
+		}
+
+		/// <summary>
 		/// Writes all six tags in ascending order. Each string goes through the three-argument
 		/// overload and iFlag through the long overload.
 		/// </summary>
@@ -729,6 +747,19 @@
 
 		public List<MsgSession> vMsgSession { get; set; }
 
+		/// <summary>
+		/// Appends one session to vMsgSession, creating the list first when it is still null.
+		/// Sessions are kept in the order they are added.
+		/// </summary>
+		public void AddSession(MsgSession session)
+		{
+			if (this.vMsgSession == null)
+			{
+				this.vMsgSession = new List<MsgSession>();
+			}
+			this.vMsgSession.Add(session);
+		}
+
 		public string sSyncKey
 		{
 			get
@@ -856,6 +887,28 @@
 		/// interpret it, and iDataType at tag 3 travels beside it unread by any logic here.
 		/// </summary>
 		public List<byte> vData { get; set; }
+
+		/// <summary>
+		/// Copies vData into a new byte array. An unset payload gives an empty array, and the
+		/// returned array does not share storage with vData.
+		/// </summary>
+		public byte[] GetDataBytes()
+		{
+			if (this.vData == null)
+			{
+				return new byte[0];
+			}
+			return this.vData.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces vData with a copy of the given bytes. Passing null sets vData back to null, the
+		/// same state as a new instance.
+		/// </summary>
+		public void SetDataBytes(byte[] data)
+		{
+			this.vData = (data == null) ? null : new List<byte>(data);
+		}
 
 		public long lTime
 		{
@@ -1336,6 +1389,19 @@
 		public List<long> vId { get; set; }
 
 		/// <summary>
+		/// Appends one id to vId, creating the list first when it is still null. Ids are kept in
+		/// the order added and duplicates are not removed.
+		/// </summary>
+		public void AddId(long id)
+		{
+			if (this.vId == null)
+			{
+				this.vId = new List<long>();
+			}
+			this.vId.Add(id);
+		}
+
+		/// <summary>
 		/// The UserId uses the struct overload of Write; the long list is cast to object so the
 		/// general overload takes it.
 		/// </summary>
@@ -1369,6 +1435,19 @@
 		}
 
 		public Dictionary<long, int> mSetting { get; set; }
+
+		/// <summary>
+		/// Stores one setting under the given id, creating mSetting first when it is still null.
+		/// An existing value for the same id is replaced.
+		/// </summary>
+		public void SetSetting(long id, int value)
+		{
+			if (this.mSetting == null)
+			{
+				this.mSetting = new Dictionary<long, int>();
+			}
+			this.mSetting[id] = value;
+		}
 
 		public override void WriteTo(JceOutputStream _os)
 		{
@@ -1470,6 +1549,28 @@
 
 		public List<byte> vData { get; set; }
 
+		/// <summary>
+		/// Copies vData into a new byte array. An unset payload gives an empty array, and the
+		/// returned array does not share storage with vData.
+		/// </summary>
+		public byte[] GetDataBytes()
+		{
+			if (this.vData == null)
+			{
+				return new byte[0];
+			}
+			return this.vData.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces vData with a copy of the given bytes. Passing null sets vData back to null, the
+		/// same state as a new instance.
+		/// </summary>
+		public void SetDataBytes(byte[] data)
+		{
+			this.vData = (data == null) ? null : new List<byte>(data);
+		}
+
 		public long lClientMsgId
 		{
 			get
@@ -1487,6 +1588,19 @@
 		/// Dictionary&lt;string, string&gt; from tag 5.
 		/// </summary>
 		public Dictionary<string, string> mMsgProperty { get; set; }
+
+		/// <summary>
+		/// Stores one property under the given key, creating mMsgProperty first when it is still
+		/// null. An existing value for the same key is replaced.
+		/// </summary>
+		public void SetMsgProperty(string key, string value)
+		{
+			if (this.mMsgProperty == null)
+			{
+				this.mMsgProperty = new Dictionary<string, string>();
+			}
+			this.mMsgProperty[key] = value;
+		}
 
 		/// <summary>
 		/// Each value kind uses its own overload: the struct cast for the UserId, typed calls for
